Building a pivot table and sorting it by value do far too much work per item on large data. Collecting the axis keys sets up a small query for every data entry. Sorting by a column, a row or the totals hashes whole keys again and again while comparing, and works out their groups anew for each comparison when group order is preserved. Please make both cheaper, so that tables with many keys stay responsive. The resulting order must stay exactly as it is, including groups and ties, and the existing key arrays must still be reordered in place.

The expensive part of a sort by value is the comparison callback, because it runs many more times than there are keys. In SortKeys that callback works on ValueKey objects and finds everything it needs through dictionaries keyed by them. Every comparison that reaches the values does two lookups in sortValues, and a tie does two more in positions. Each lookup has to hash a composite key and check it for equality, so the cost grows with the number of dimensions on the axis.

With PreserveGroupOrder on and keys of more than one part it is worse. The callback calls GroupKey for both sides and looks both results up in groupPositions before it gets to the values. GroupKey returns a ValueKey that is probably built fresh on each call, so a long sort also produces a stream of short-lived objects. The preparation loop fills groupPositions whether or not PreserveGroupOrder is set, and calls GroupKey twice for a key that opens a new group.

Everything the callback looks up is already settled before sorting begins: one value, one starting position and one group position per key. The index in the key array identifies all three. So I sort an int array of positions instead of the keys, and keep the values and group positions in arrays alongside. A comparison then costs a few array reads plus the call to the comparer, and the tie-break is simply a comparison of the two positions. The dictionary for groups remains, but it is consulted only while preparing, and only when groups matter.

I considered keeping the keys as the sorted items and merely caching their group keys in another dictionary. That would stop the repeated GroupKey calls but leave the hashing in the callback, which is the larger share when groups are not preserved. Array.Sort with a separate array of sort values is another candidate, but it compares one item per key, so group, value and tie position would have to be packed into an object for each key. Sorting positions needs no such type.

The order must not move. Take keys (1, "A"), (1, "B"), (2, "A") with values 10, 30, 20, sorted descending with groups preserved. The present code records group positions 0, 0 and 2, so both keys of group 1 stay ahead and the result is (1, "B"), (1, "A"), (2, "A"). The new code holds the same 0, 0, 2 in an array, sorts the positions to 1, 0, 2 and writes out the same keys. Without group preservation both give (1, "B"), (2, "A"), (1, "A"), the positions being 1, 2, 0.

Sorting positions means the keys have to be put back afterwards, and that must happen in the same array. The factory that creates these tables sorts RowKeys and ColumnKeys directly, so the array is shared, and replacing it would be risky. I copy the old contents and overwrite the elements in the sorted order. One side effect is that if a comparison throws, the keys keep their former order instead of possibly being left half sorted.

The check for more than one key part moves out of the callback and looks at the first key only. That is sound because every key of an axis is built with one part per entry in dimIndexes, so all have the same length. An empty axis needs the extra length test, otherwise reading the first key would fail where today nothing happens. I do not return early for a single key, since its value is read today and a bad measureIndex on a composite value should still fail.

Collecting keys has the same flavour of waste: for each entry in pivotData, the Select call allocates a closure, a delegate and an iterator just to copy a few parts. A sized array filled by a loop gives equal keys, added to the set in the same order. Tests should pin the example above in both modes, equal values keeping their previous order, an empty axis, one-part keys with PreserveGroupOrder on, and that RowKeys is the same array instance before and after sorting.

@@ -55,8 +55,13 @@
 			if (dimIndexes.Length == 0)
 				return new ValueKey[0];
 			var keys = new HashSet<ValueKey>();
-			foreach (var entry in pivotData)
-				keys.Add(new ValueKey(dimIndexes.Select(i => entry.Key[i]).ToArray()));
+			foreach (var entry in pivotData) {
+				// A plain loop, because this runs for every entry of the pivot data.
+				var dimKeys = new object[dimIndexes.Length];
+				for (int i = 0; i < dimKeys.Length; i++)
+					dimKeys[i] = entry.Key[dimIndexes[i]];
+				keys.Add(new ValueKey(dimKeys));
+			}
 			var res = keys.ToArray();
 			// Without a comparer, every dimension falls back to NaturalSortKeyComparer, because
 			// this custom comparer is given no comparers of its own.
@@ -117,30 +122,46 @@
 
 		void SortKeys(ValueKey[] keys, Func<ValueKey, IAggregator> getValue, int measureIndex, ListSortDirection direction) {
 			var comparer = direction == ListSortDirection.Descending ? NaturalSortKeyComparer.ReverseInstance : NaturalSortKeyComparer.Instance;
-			var sortValues = new Dictionary<ValueKey, object>();
-			var positions = new Dictionary<ValueKey, int>();
-			var groupPositions = new Dictionary<ValueKey, int>();
+			// All keys of an axis have the same number of parts, so the first one tells for all.
+			var grouped = PreserveGroupOrder && keys.Length > 0 && keys[0].DimKeys.Length > 1;
+			// These arrays are indexed by the key's position before sorting, so that comparisons
+			// need no key hashing.
+			var sortValues = new object[keys.Length];
+			var order = new int[keys.Length];
+			var groupPositions = grouped ? new int[keys.Length] : null;
+			var groupStarts = new Dictionary<ValueKey, int>();
 			for (int i = 0; i < keys.Length; i++) {
 				var aggr = getValue(keys[i]);
 				// For a composite value, only the chosen measure is used.
-				sortValues[keys[i]] = aggr is CompositeAggregator ? ((CompositeAggregator)aggr).Aggregators[measureIndex].Value : aggr.Value;
-				positions[keys[i]] = i;
+				sortValues[i] = aggr is CompositeAggregator ? ((CompositeAggregator)aggr).Aggregators[measureIndex].Value : aggr.Value;
+				order[i] = i;
 				// Records where each group, meaning all key parts but the last, first appears.
 				// This lets PreserveGroupOrder keep groups in their current order and sort only
 				// within each group.
-				if (!groupPositions.ContainsKey(GroupKey(keys[i])))
-					groupPositions[GroupKey(keys[i])] = i;
+				if (grouped) {
+					var groupKey = GroupKey(keys[i]);
+					int start;
+					if (!groupStarts.TryGetValue(groupKey, out start)) {
+						start = i;
+						groupStarts[groupKey] = start;
+					}
+					groupPositions[i] = start;
+				}
 			}
-			Array.Sort(keys, (a, b) => {
+			Array.Sort(order, (a, b) => {
 				int r = 0;
-				if (PreserveGroupOrder && a.DimKeys.Length > 1)
-					r = groupPositions[GroupKey(a)].CompareTo(groupPositions[GroupKey(b)]);
+				if (grouped)
+					r = groupPositions[a].CompareTo(groupPositions[b]);
 				if (r == 0)
 					r = comparer.Compare(sortValues[a], sortValues[b]);
 				// Ties fall back to the previous position, because Array.Sort is not stable and
 				// would otherwise reorder equal values.
-				return r != 0 ? r : positions[a].CompareTo(positions[b]);
+				return r != 0 ? r : a.CompareTo(b);
 			});
+			// The key array is shared with callers, so it is refilled rather than replaced.
+			var oldKeys = (ValueKey[])keys.Clone();
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = oldKeys[order[i]];
 		}
 
 		static ValueKey GroupKey(ValueKey key) {
